Health bar numbers saved to XML depend on the regional settings of the machine. A bar border of 0.08333 saved under German settings becomes "0,08333", and loading that under US settings silently gives 8333. XML files should carry the same numeric text wherever they are saved and load to the same values anywhere. Files already saved with a decimal comma should load correctly too. A lone comma or period in a number should therefore always mean the decimal point, even if someone hand-typed it as a thousands separator. Malformed numbers should still fail as they do now.

The XML side of this class stores seven float settings: the two border proportions, the bar height, the height above the mob, the bar length, the logarithm base and the stealth alpha. Each is written with a bare ToString() and read back with a bare float.Parse(node.InnerXml). Both calls use the current culture of the running thread. The comment beside the first parse says so itself: values round-trip when both ends run under the same culture. Nothing in an XML file guarantees that, because the file can be copied to another machine or opened after the regional settings change.

What makes this worth fixing is that the failure is mostly silent. float.Parse without a style argument allows group separators, and .NET does not check that they sit in sensible positions. A separator that means "decimal" to the writer can therefore mean "thousands" to the reader, who simply drops it. No exception is raised, the case returns true, and the setting ends up wrong by orders of magnitude.

Take a border proportion of 0.08333. Under German settings the present code writes "0,08333". Under US settings the present float.Parse treats the comma as a group separator and returns 8333. The other direction is just as bad: a logarithm base of 1.5 written under US settings is "1.5", and under German settings the period is the group separator, so the value comes back as 15.

The writing half has an obvious answer: format with the invariant culture. For an ordinary number under US settings the text stays what it is now, so 1.5 is still "1.5". Under German settings the text changes from "1,5" to "1.5", which is exactly the point. I keep the default format rather than moving to a round-trip specifier, because that would alter the digits written for some values and has nothing to do with separators.

Reading needs more thought, because files with decimal commas may already exist. If I simply switched to an invariant float.Parse with its default style, "0,08333" would still become 8333, now on every machine, including the German one where it loads correctly today. That would turn a portability bug into a loss of existing settings. So the reader has to accept the old text on purpose.

The first attempt is therefore an invariant TryParse with NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. New files succeed here at once, and so do old files from machines that use a period. Leaving out group separators is what makes "0,08333" fail this attempt instead of slipping through as 8333.

The second attempt deals with that failure. If the text contains no period, I replace commas with periods and try the same invariant parse again. This is sound for anything the class has saved, because a plain ToString() on a float never emits group separators, so a comma in saved output can only be the decimal mark. "0,08333" becomes "0.08333" and loads as 0.08333 under US and German settings alike.

I considered going directly from the invariant attempt to a current-culture parse, which is the smaller change. It keeps old files working on the machine that wrote them, but a German file opened under US settings would still yield 8333, and that is the case that hurts. Reading the comma as a decimal mark repairs existing files wherever they are opened.

That choice has one visible cost. Somebody who typed "1,000" by hand under US settings gets 1000 today and will get 1. Likewise a hand-typed "1.000" under German settings goes from 1000 to 1. The same text cannot mean two things if the file is to be portable, and the class never writes the grouped form, so I side with the decimal reading. For bar dimensions and proportions, a grouped thousand is an unlikely thing to type anyway.

The last step is the call used today, float.Parse(text) under the current culture. It matters for two reasons. Text with unambiguous grouping, such as "1,234.5" under US settings, contains a period, skips the comma step and still gives 1234.5 as it does now. And truly malformed text, such as "abc" or an empty element, still raises the same exception from the same method, so a caller that relies on the failure notices no difference. Localised spellings of infinity or not-a-number in old files also land here and load where they load today.

Seven reads and seven writes share this rule, so I want it stated once for each direction. Two small private static methods do that: one takes the node and returns a float, the other takes the context, the element name and the value. Repeating a culture argument at fourteen call sites would work for writing, but the three-step reading could not reasonably be repeated. Placing the two methods next to each other after SerializeToXml also lets a maintainer check that what one writes the other accepts. I spell out the System.Globalization names in full, matching how System.Xml.XmlNode is already written here.

The enabled flag stays as it is. bool.ToString() gives "True" or "False" regardless of culture, so there is nothing to correct. The order and names of the elements do not move either. Two comments do have to change: the one that describes the current-culture dependence beside the first parse, and the one in the writer that says numbers go through ToString and come back through float.Parse. Both would be false afterwards.

The colours are a separate matter. They are handed to HPSerializable.SerializeObjectToXml and so are probably written by HPColor itself; whether their channels share this weakness still has to be checked there. GameSettings rebuilds its health bar description from an XML node through SerializeObjectFromXml, and it benefits without any change, because the methods it reaches keep their signatures and still return true for a value that parses.

A test should set the thread culture explicitly and not trust the build machine. Saving under German settings and loading under US settings, and the reverse, should preserve 0.08333 and 1.5 in every one of the seven elements, and the text saved under both cultures should be identical. Then feed in "0,08333" directly under each culture and expect 0.08333, feed "1,234.5" under US settings and expect 1234.5, and check that "abc" still throws a FormatException. Finally, "1,000" giving 1 deserves its own case, so that the decision about a lone comma is recorded and not rediscovered.

@@ -566,10 +566,10 @@
                     return true;
 
                 case "mBorderThicknessRelativeToHeight":
-                    // float.Parse throws on malformed text rather than returning false. It uses
-                    // the current culture, like the ToString calls in SerializeToXml, so values
-                    // round-trip when both run under the same culture.
-                    mBorderThicknessRelativeToHeight = float.Parse(node.InnerXml);
+                    // ReadXmlFloat throws on malformed text rather than returning false. It gives
+                    // the same value under every culture for anything WriteXmlFloat has written,
+                    // and for older files that hold a decimal comma.
+                    mBorderThicknessRelativeToHeight = ReadXmlFloat(node);
                     return true;
 
                 case "mForegroundColor":
@@ -585,19 +585,19 @@
                     return true;
 
                 case "mHealthBarHeight":
-                    mHealthBarHeight = float.Parse(node.InnerXml);
+                    mHealthBarHeight = ReadXmlFloat(node);
                     return true;
 
                 case "mHealthBarHeightAboveMob":
-                    mHealthBarHeightAboveMob = float.Parse(node.InnerXml);
+                    mHealthBarHeightAboveMob = ReadXmlFloat(node);
                     return true;
 
                 case "mHealthBarLength":
-                    mHealthBarLength = float.Parse(node.InnerXml);;
+                    mHealthBarLength = ReadXmlFloat(node);
                     return true;
 
                 case "mHealthBarLogBase":
-                    mHealthBarLogBase = float.Parse(node.InnerXml);
+                    mHealthBarLogBase = ReadXmlFloat(node);
                     return true;
 
                 case "mHealthBarsEnabled":
@@ -611,7 +611,7 @@
                     return true;
 
                 case "mShieldBorderThicknessRelativeToHeight":
-                    mShieldBorderThicknessRelativeToHeight = float.Parse(node.InnerXml);
+                    mShieldBorderThicknessRelativeToHeight = ReadXmlFloat(node);
                     return true;
 
                 case "mShieldForegroundColor":
@@ -619,7 +619,7 @@
                     return true;
                 
                 case "mStealthedAlpha":
-                    mStealthedAlpha = float.Parse(node.InnerXml);
+                    mStealthedAlpha = ReadXmlFloat(node);
                     return true;
                 
             }
@@ -651,9 +651,10 @@
             if (mBorderColor != null)
                 HPSerializable.SerializeObjectToXml(context, (HPSerializable)mBorderColor, "mBorderColor");
 
-            // Numbers and the flag are written with ToString, which SerializeMemberFromXml parses
-            // back with float.Parse and bool.Parse.
-            context.XmlWriter.WriteElementString("mBorderThicknessRelativeToHeight", mBorderThicknessRelativeToHeight.ToString());
+            // Numbers are written by WriteXmlFloat and parsed back by ReadXmlFloat, independent of
+            // the current culture. The flag is written with ToString, whose text is the same in
+            // every culture, and parsed back with bool.Parse.
+            WriteXmlFloat(context, "mBorderThicknessRelativeToHeight", mBorderThicknessRelativeToHeight);
 
             if (mForegroundColor != null)
                 HPSerializable.SerializeObjectToXml(context, (HPSerializable)mForegroundColor, "mForegroundColor");
@@ -664,25 +665,66 @@
             if (mForegroundColorHalf != null)
                 HPSerializable.SerializeObjectToXml(context, (HPSerializable)mForegroundColorHalf, "mForegroundColorHalf");
 
-            context.XmlWriter.WriteElementString("mHealthBarHeight", mHealthBarHeight.ToString());
-            context.XmlWriter.WriteElementString("mHealthBarHeightAboveMob", mHealthBarHeightAboveMob.ToString());
-            context.XmlWriter.WriteElementString("mHealthBarLength", mHealthBarLength.ToString());
-            context.XmlWriter.WriteElementString("mHealthBarLogBase", mHealthBarLogBase.ToString());
+            WriteXmlFloat(context, "mHealthBarHeight", mHealthBarHeight);
+            WriteXmlFloat(context, "mHealthBarHeightAboveMob", mHealthBarHeightAboveMob);
+            WriteXmlFloat(context, "mHealthBarLength", mHealthBarLength);
+            WriteXmlFloat(context, "mHealthBarLogBase", mHealthBarLogBase);
             context.XmlWriter.WriteElementString("mHealthBarsEnabled", mHealthBarsEnabled.ToString());
 
             if (mShieldBorderColor != null)
                 HPSerializable.SerializeObjectToXml(context, (HPSerializable)mShieldBorderColor, "mShieldBorderColor");
 
-            context.XmlWriter.WriteElementString("mShieldBorderThicknessRelativeToHeight", mShieldBorderThicknessRelativeToHeight.ToString());
+            WriteXmlFloat(context, "mShieldBorderThicknessRelativeToHeight", mShieldBorderThicknessRelativeToHeight);
 
             if (mShieldForegroundColor != null)
                 HPSerializable.SerializeObjectToXml(context, (HPSerializable)mShieldForegroundColor, "mShieldForegroundColor");
 
             // The last field; its element is written before the closing tag of nodeName.
-            context.XmlWriter.WriteElementString("mStealthedAlpha", mStealthedAlpha.ToString());
+            WriteXmlFloat(context, "mStealthedAlpha", mStealthedAlpha);
 
             context.XmlWriter.WriteEndElement();
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes one float setting as an element. The text always uses a period as the decimal
+        /// separator, so the same value gives the same XML whatever the machine's culture.
+        /// </summary>
+        private static void WriteXmlFloat(HPSerializationContext context, string elementName, float value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            context.XmlWriter.WriteElementString(elementName, text);
+        }
+
+        /// <summary>
+        /// Reads the float held by one element. A lone period or comma is always the decimal
+        /// separator, so "0.08333" and "0,08333" both give 0.08333 under every culture. Malformed
+        /// text throws, as float.Parse does.
+        /// </summary>
+        private static float ReadXmlFloat(System.Xml.XmlNode node)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them allowed,
+            // "0,08333" would be accepted here and silently read as 8333.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = node.InnerXml;
+            float value;
+
+            if (float.TryParse(text, style, invariant, out value))
+                return value;
+
+            // Older files were written in the culture of the saving machine and can hold a decimal
+            // comma. ToString never wrote group separators, so the comma can only be the decimal
+            // separator.
+            if (text.IndexOf('.') < 0 &&
+                float.TryParse(text.Replace(',', '.'), style, invariant, out value))
+            {
+                return value;
+            }
+
+            // Anything else, such as hand-typed "1,234.5", is read in the current culture. This is
+            // also the call that throws for text that is no number at all.
+            return float.Parse(text);
+        }
     }
 }
